The workflow tree tests promise more than they check. Paths and root lookup are tried from one form only, and the menus-only OXP is inspected just one level deep, so a form left inside a menu would pass unnoticed. Cover the group, the menu and both forms, the menu's own content in the full OXP, and forms at any depth, keeping every present check.

The weak spot is the menus-only check. It takes the direct child elements of the parsed text and expects a single "menu", then reads that menu's path. Elements() does not descend, so the check shows that form 7 is gone from the group level and says nothing about what sits inside menu 4. Form 5, whose path is 10.1.4.5, lives exactly there, which makes it the form most likely to leak through without being noticed.

Take a menus-only text where the menu with path 10.1.4 still wraps a form with path 10.1.4.5. Under the present lines the top-level names are just "menu" and the path is 10.1.4, so both assertions pass on wrong output. Asking for Descendants("form") on the same text yields one element, and an empty expectation fails as it should. On a text with only the menu, the query yields nothing and passes. I keep the top-level name check beside it, because an empty group would satisfy the no-forms rule on its own.

The full OXP has the same one-branch habit. The present lines compare the group's direct children with "menu" and "form" and read the path of form 5, but never the path of form 7 or the rest of the menu's content. If the menu wrote only its form and lost its prompt, nothing here would object. Comparing the menu's child names with "form" then "prompt" catches that, since the result would be "form" alone. Collecting the paths of all forms in document order should give 10.1.4.5 and then 10.1.7, which also exposes a form written twice or with the wrong path. One ordered list says this more plainly than separate lookups.

Path and root lookup are asserted for form 5, plus the path of the root itself. A mistake that only shows for a node at another depth, or for another node type, would slip by. I want the group at 10.1, the menu at 10.1.4 and the second form at 10.1.7, each leading back to the same root object. Assert.Same matters here, because an equal-looking but different group would be wrong. The second form can be picked from the group's children by type, with Single guarding against an ambiguous tree, so the way the tree is built can stay as it is.

I leave the prompt out of the path and root checks, because whether those members are offered on prompts still has to be confirmed. I also make no claim about prompts in the menus-only text, since the existing comment there speaks only of forms. The nested-form expectation rests on the plain meaning of a menus-only output; the production code probably already honours it, but that has to be checked by running the test. If it fails, the generator deserves attention rather than the assertion.

@@ -51,6 +51,17 @@
 			Assert.Equal("10.1.4.5", form.GetNodePath);
 			Assert.Equal("10", root.GetNodePath);
 			Assert.Same(root, form.GetRootGroupNode);
+
+			// The nodes above form 5 and the form on the other branch follow the same rule, each
+			// at its own depth.
+			FormNode groupForm = group.Children.OfType<FormNode>().Single();
+			Assert.Equal("10.1", group.GetNodePath);
+			Assert.Equal("10.1.4", menu.GetNodePath);
+			Assert.Equal("10.1.7", groupForm.GetNodePath);
+			Assert.Same(root, group.GetRootGroupNode);
+			Assert.Same(root, menu.GetRootGroupNode);
+			Assert.Same(root, groupForm.GetRootGroupNode);
+
 			// Only direct children count here: menu 4 and form 7, not the nodes under the menu.
 			Assert.Equal(2, group.NumberOfChildren);
 		}
@@ -66,7 +77,20 @@
 			// Child elements follow insertion order, and menu 4 was added before form 7.
 			Assert.Equal(new[] { "menu", "form" }, oxp.Elements().Select(e => e.Name.LocalName));
 			Assert.Equal("10.1.4.5", oxp.Element("menu").Element("form").Attribute("path").Value);
-			// Form 7 is dropped from the menus-only text.
+			// Menu 4 carries both of its own children, the form and the prompt beside it.
+			Assert.Equal(
+				new[] { "form", "prompt" },
+				oxp.Element("menu").Elements().Select(e => e.Name.LocalName));
+			// Every form of the subtree appears once, under its own parent: form 5 inside the
+			// menu, then form 7 directly under the group.
+			Assert.Equal(
+				new[] { "10.1.4.5", "10.1.7" },
+				oxp.Descendants("form").Select(e => e.Attribute("path").Value));
+
+			// The menus-only text holds no form at any depth: neither form 7 under the group nor
+			// form 5 inside menu 4.
+			Assert.Empty(menusOnly.Descendants("form"));
+			// The menu itself stays, as the only child of the group.
 			Assert.Equal(new[] { "menu" }, menusOnly.Elements().Select(e => e.Name.LocalName));
 			Assert.Equal("10.1.4", menusOnly.Element("menu").Attribute("path").Value);
 			// With formatting disabled, the form's own OXP matches its element inside the group's
